RequirementLevel names how strongly a package part is required, but it cannot say whether a part's presence or absence meets that level, so each caller must interpret the constants itself. Add isSatisfiedBy(bool present) to answer this for all three levels, leaving existing members unchanged.

The header comment sums up what the type offers today: instances with ordinals 0, 1 and 2, the properties and internal fields that return them, values for a copy of the ordered array, and valueOf for lookup by name. All of that is about getting hold of a level. Nothing there says what a level means for a part that is or is not in the package. The package info classes return these levels, for example from getContainerRequirement, so whoever receives one probably has to compare it with the constants and work out the rule again.

The rule belongs to the level, so I want an instance method that takes one boolean and returns another. Mandatory answers with the presence flag itself, not-present answers with its negation, and optional accepts either. I could compare ordinals instead, but that would tie the meaning to the construction order and read worse than naming the fields. Comparing references fits because the constructor is private and the properties and fields hand out the same instances. I also prefer a boolean to an exception, since the caller knows which part it is checking and can word its own error.

Take a mandatory part that is missing. Today the caller holds only the constant and must know for itself that absence is wrong; with the method, passing false returns false. An optional part that is missing gives true, and a not-present part that turns up gives false. The method has no side effects and leaves values and the constructor alone, so current callers get what they get now. The header comment should mention the new check, because it lists what the type provides.

A test should pin all six combinations of level and presence, as swapping the two strict levels is the easy mistake. The type is an enum that may be serialized, so it still has to be checked that a deserialized level resolves to the shared instance; a separate copy would match neither comparison and be treated as optional.

@@ -3,7 +3,8 @@
  * ordinals 0, 1 and 2 and collects them in allValues in that order. Decode fills constantNames
  * first, because each constructor takes its name from that array. The properties and the internal
  * fields return the same instances. values hands out a copy of the ordered array, and valueOf
- * finds an instance by name through the Java enum base.
+ * finds an instance by name through the Java enum base. isSatisfiedBy applies a level to the
+ * presence or absence of a package part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,6 +105,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a package part meets this level, given whether the part is present:
+        /// MANDATORY needs it, NOT_PRESENT forbids it and OPTIONAL accepts both cases.
+        /// </summary>
+        public bool isSatisfiedBy(bool present)
+        {
+            if (this == RequirementLevel.MandatoryLevel)
+            {
+                return present;
+            }
+            if (this == RequirementLevel.NotPresentLevel)
+            {
+                return !present;
+            }
+            return true;
+        }
+
         public static RequirementLevel[] values()
         {
             // Cloning keeps callers from reordering or replacing entries in the shared array.
